R402B is a zeotropic blend, so its bubble and dew lines differ. The class gives them only one side at a time. A caller who needs the temperature glide at a pressure, the pressure difference at a temperature, or the mean saturation temperature has to call both sides, combine the results, and handle failures on each side separately. That is easy to get wrong, for example by subtracting a NaN or mixing up which side is higher. The fluid should report glide and mean saturation temperature directly, and say clearly when either side could not be evaluated.

This class describes R402B and exposes its two saturation boundaries separately. bnd_p_T_B and bnd_p_T_D evaluate Chebyshev fits of bubble ("Break") and dew pressure against temperature. Each returns the success flag of evaluate_cheb_1d and passes the pressure out through _out. T_B_p and T_D_p invert those fits with a damped Newton iteration. If they do not converge within iter_max_default passes, they set T to double.NaN and return false.

For a pure refrigerant the two boundaries coincide, and one side is enough. R402B is a blend, so at a given pressure the dew temperature sits above the bubble temperature. The difference, the glide, is exactly what a cycle model needs for this fluid. It needs it to pick an evaporating or condensing temperature, usually the midpoint, and to size heat exchangers.

Nothing in the class provides that today. Every caller who wants the glide must call T_B_p and T_D_p, check both booleans and subtract in the right order. If one check is forgotten, a NaN from a failed solve passes silently into the result. The pressure-side difference at a fixed temperature has the same problem with bnd_p_T_B and bnd_p_T_D. The leading coefficients of the two fits (1186925.84 for the bubble side, 1156132.68 for the dew side) suggest that the bubble pressure is the larger one across the range. That is the expected ordering for a blend, but a caller has to know it to get the sign right.

I want three small public methods built only on the existing boundary methods. The first gives the pressure difference at a temperature: bubble pressure minus dew pressure. The second gives the temperature glide at a pressure: dew temperature minus bubble temperature. The third gives the mean saturation temperature at a pressure, half the sum of the two. I order each difference so that it comes out positive for this blend. That matches how glide is usually quoted and spares callers a sign convention.

I considered adding overridable members on the shared Refrigerant base. That would touch every sibling fluid and the base class, and glide only means something for blends. So the methods stay as plain public, non-override members on this class. They follow the naming style already used here: underscore-separated names with the quantity first and the argument last, an out parameter named _out, T or dT, and a ref p_sat just like T_B_p and T_D_p. The existing override signatures and the navigator that constructs new R402B() see no difference.

Failure handling copies what the class already does. If either underlying call returns false, the new method sets its out value to double.NaN and returns false. A short-circuiting condition like !bnd_p_T_B(T, out p_B) || !bnd_p_T_D(T, out p_D) skips the second call once the first fails. That is fine, because the failure branch never reads p_D. On the success path both locals are assigned, so the compiler's definite-assignment rules are satisfied. I do not try to recover a partial answer, such as returning the bubble temperature alone. That would make a false return ambiguous.

Two examples show the difference. Take a pressure for which T_B_p converges but T_D_p uses up its iterations. Today a caller who subtracts without checking gets NaN minus a finite temperature, which is NaN, with no signal beyond that. The new glide method returns false and gives double.NaN explicitly, so the failure cannot be mistaken for a value. When both solves converge, say to a bubble temperature T_B and a dew temperature T_D, the glide method returns T_D - T_B and the mean method returns 0.5*(T_B + T_D). These are exactly what the caller would have computed by hand, but the ordering is fixed in one place.

The mean temperature could instead come from solving the two boundaries together, but that adds a solver for no gain. Each inversion already starts at 0.5 * (Tmin + Tcr) and is independent of the other. The new methods therefore cost exactly two boundary inversions, the same as a caller doing it by hand. I also leave out any caching between the glide and mean methods. A caller who needs both can compute the glide and the mean from one pair of T_B_p and T_D_p calls; the helpers are for the common case of wanting one number.

The class summary should also say that the class offers glide helpers alongside the boundary methods, since that is the one place readers look first for what the fluid supports. No existing comment becomes false. The Newton-loop comments still describe T_B_p and T_D_p, which stay untouched.

A test should pin down three things. First, the pressure difference is positive at a temperature inside the fitted range, and it equals bnd_p_T_B minus bnd_p_T_D at that temperature. Second, for a pressure between pmin and pmax, the glide is positive and equals T_D_p minus T_B_p. The mean should lie strictly between the two boundary temperatures. Third, a pressure that makes one inversion fail should make the helpers return false with a NaN out value, not a finite number.

@@ -3,7 +3,8 @@
 namespace BrateVik.Core.Refrigerants.Fluids
 {
 	/// <summary>
-	/// R402B Class.
+	/// R402B Class. Being a zeotropic blend, it also offers helpers for the
+	/// glide between its bubble and dew boundaries.
 	/// </summary>
 	[RefrigerantDescriber(Fluid = "R402B")]
 	public class R402B : Refrigerant, IRefrigerant
@@ -447,6 +448,24 @@
 			bool success;
 			success = evaluate_cheb_1d(Tmin, 70.0, ref bnd_p_T_D_coeffs, ref T, out _out);
 			return success;
+		}
+
+		/// <summary>
+		/// Pressure glide as a function of temperature.
+		/// </summary>
+		/// <param name="T">Temperature in K.</param>
+		/// <param name="_out">Break pressure minus dew pressure in Pa.</param>
+		public bool glide_p_T (double T, out double _out)
+		{
+			double p_B, p_D;
+			// Either boundary failing gives NaN, so a partial result is never returned.
+			if (!bnd_p_T_B(T, out p_B) || !bnd_p_T_D(T, out p_D))
+			{
+				_out = double.NaN;
+				return false;
+			}
+			_out = p_B - p_D;
+			return true;
 		}
 
 		/// <summary>
@@ -547,5 +566,40 @@
 			T = double.NaN;
 			return false;
 		}
+
+		/// <summary>
+		/// Temperature glide as a function of pressure.
+		/// </summary>
+		/// <param name="p_sat">Saturation pressure in Pa.</param>
+		/// <param name="dT">Dew temperature minus break temperature in K.</param>
+		public bool glide_T_p (ref double p_sat, out double dT)
+		{
+			double T_B, T_D;
+			// Either inversion failing gives NaN, so a partial result is never returned.
+			if (!T_B_p(ref p_sat, out T_B) || !T_D_p(ref p_sat, out T_D))
+			{
+				dT = double.NaN;
+				return false;
+			}
+			dT = T_D - T_B;
+			return true;
+		}
+
+		/// <summary>
+		/// Mean saturation temperature as a function of pressure.
+		/// </summary>
+		/// <param name="p_sat">Saturation pressure in Pa.</param>
+		/// <param name="T">Mean of break and dew temperature in K.</param>
+		public bool T_mean_p (ref double p_sat, out double T)
+		{
+			double T_B, T_D;
+			if (!T_B_p(ref p_sat, out T_B) || !T_D_p(ref p_sat, out T_D))
+			{
+				T = double.NaN;
+				return false;
+			}
+			T = 0.5 * (T_B + T_D);
+			return true;
+		}
 	}
 }
